Callers cannot easily use the profile limit in the media profile capabilities. If the device states no limit, MaximumNumberOfProfiles reads 0, just as for a stated limit of 0, unless a second flag is checked. When filling the object in, forgetting that flag silently drops the value. I want the limit readable and settable as one value whose absence is unmistakable. I also want to ask how many more profiles fit given those that exist, and whether a given number fits. An unstated limit must never count as zero, and negative counts are rejected. Existing members and the XML must stay the same.

The profile limit lives in two fields: an int and a bool that says whether the int means anything. MaximumNumberOfProfiles exposes the first and MaximumNumberOfProfilesSpecified the second, and nothing ties them together. The comment on the flag already admits the trap on the sending side: a caller who assigns the number must also set the flag, or the value is never sent.

The reading side has the mirror image of that trap. When the attribute is missing, the int stays at its default, so MaximumNumberOfProfiles gives 0. A device that really states 0 gives the same 0. Only the flag separates "no profiles allowed" from "the device did not say", and a caller who looks at the number alone takes silence for a refusal. The media capabilities reader builds a fresh ProfileCapabilities for each element it reads, so a missing attribute does arrive as this default state.

The obvious repair for sending would be to let the MaximumNumberOfProfiles setter raise the flag. I decide against it. Code that copies both members from another instance could set the flag to false first and the number second, and it would then start sending an attribute with 0 that it deliberately left out. The flag convention is also what XmlSerializer expects of an optional value attribute, so both members should keep exactly the meaning they have.

Replacing the two fields with one nullable field is tempting too, but it loses a state that is representable today. With the number at 4 and the flag false, MaximumNumberOfProfiles still returns 4, and raising the flag later sends 4. A single nullable field would forget the 4 as soon as the flag went down. So I keep the fields and put a nullable property, ProfileLimit, over them. Its getter gives the number when the flag is set and null otherwise, and its setter writes both fields together.

Assigning null through ProfileLimit clears the flag and puts the number back to 0, which is the state of an instance that never had a limit. The property needs XmlIgnore, because without it XmlSerializer would treat it as another member to serialize. The setter does not reject negative numbers: the attribute reader is going to assign through it, and today whatever ToInt32 returns is stored as it is. Refusing a strange value there would turn a readable response into a failure.

On top of that come the two questions a client has before it creates profiles. GetRemainingProfiles takes the number that already exist and returns how many more fit, or null when no limit is stated. AllowsProfiles takes the existing number and the number wanted and answers yes or no. With no stated limit it answers yes, since the capabilities give no reason to say no. The device may still refuse for reasons of its own, and the comment on the method should say so.

Take a device that states MaximumNumberOfProfiles="4" while three profiles exist. Today the caller reads 4, has to confirm the flag, and subtracts by hand to get 1. With the new members, ProfileLimit is 4, GetRemainingProfiles(3) is 1, AllowsProfiles(3, 1) is true and AllowsProfiles(3, 2) is false. Now take a device that leaves the attribute out. Today the number is 0, so a careless subtraction gives -3 and the client concludes that it is over the limit. With the new members, ProfileLimit and GetRemainingProfiles(3) are both null, and AllowsProfiles(3, 1) is true.

The subtraction needs some care at the edges. A device can hold more profiles than it claims to allow, perhaps because fixed ones are counted differently, and a remaining number of -2 would help nobody, so the result stops at 0. I compare before subtracting instead of clamping afterwards. A very negative limit minus a large count could wrap round to a positive int, whereas once the limit is known to exceed a non-negative count the difference cannot overflow.

A negative count is always a mistake by the caller, and letting one through would inflate the remaining number beyond the limit itself. Both methods therefore throw ArgumentOutOfRangeException for it, which is why System has to be imported. AllowsProfiles checks its own second argument and leaves the first to GetRemainingProfiles. Because that happens before the missing limit is considered, a bad count is caught even when no limit is stated. Asking for zero additional profiles is legal and always fits.

The writer and the attribute reader should go through ProfileLimit as well, so that the pairing rule is stated in one place. Neither result moves. The writer emits the attribute exactly when the flag is set, with the same number passed to ToXml, and a number of 4 with the flag left false still writes nothing. The reader stores the parsed number and raises the flag, as it does now. The comments on the flag and at the top need to mention the new way in, and MaximumNumberOfProfiles deserves a warning about its ambiguous 0.

Tests should first pin compatibility: number without flag writes no attribute, number with flag writes it, and reading the attribute sets both old members. Then ProfileLimit: null on a new instance, 0 when 0 is stated, both old members following an assignment of 4, and both reset after null. A limit of 0 has to stay distinct from null through a write and a read.

For the two questions I would cover one below the limit, exactly at it and beyond it, the unstated limit, and a stated 0, where AllowsProfiles(0, 1) must be false. A limit of int.MinValue with a count of int.MaxValue should give 0 and guards the order of comparison and subtraction. Negative arguments should throw both with and without a stated limit.

@@ -4,7 +4,10 @@
  * arrays. On read, every attribute and every child element is accepted. The known attribute sets
  * both its value and the Specified flag, and everything else is appended to the catch-all arrays.
  * EndXmlRead then passes those two arrays to reader.Trim.
+ * ProfileLimit joins the value and the flag into one nullable number. GetRemainingProfiles and
+ * AllowsProfiles compare that number with the profiles that already exist.
  */
+using System;
 using System.Xml;
 using SharpOnvifCommon.Xml;
 
@@ -18,7 +21,7 @@
         /// <summary>
         /// Controls whether the attribute is written. Reading sets it when the attribute is
         /// present, but a caller who assigns MaximumNumberOfProfiles must also set it, or the value
-        /// is never sent.
+        /// is never sent. Assigning ProfileLimit keeps the two in step.
         /// </summary>
         private bool maximumNumberOfProfilesFieldSpecified;
         private XmlAttribute[] anyAttrField;
@@ -30,6 +33,10 @@
             set => anyField = value;
         }
 
+        /// <summary>
+        /// The raw attribute value. It is 0 both for a stated limit of 0 and for no stated limit;
+        /// use ProfileLimit to tell them apart.
+        /// </summary>
         [System.Xml.Serialization.XmlAttribute]
         public int MaximumNumberOfProfiles
         {
@@ -44,11 +51,63 @@
             set => maximumNumberOfProfilesFieldSpecified = value;
         }
 
+        /// <summary>
+        /// The stated profile limit, or null when none is stated. Assigning a number also marks
+        /// the attribute for writing; assigning null resets the number to 0 and leaves the
+        /// attribute out.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public int? ProfileLimit
+        {
+            get => maximumNumberOfProfilesFieldSpecified ? maximumNumberOfProfilesField : (int?)null;
+            set
+            {
+                maximumNumberOfProfilesField = value.GetValueOrDefault();
+                maximumNumberOfProfilesFieldSpecified = value.HasValue;
+            }
+        }
+
         [System.Xml.Serialization.XmlAnyAttribute]
         public XmlAttribute[] AnyAttr
         {
             get => anyAttrField;
             set => anyAttrField = value;
+        }
+
+        /// <summary>
+        /// Returns how many more profiles fit beside the existing ones, never less than 0, or null
+        /// when no limit is stated.
+        /// </summary>
+        public int? GetRemainingProfiles(int existingProfiles)
+        {
+            if (existingProfiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(existingProfiles));
+            }
+
+            int? limit = ProfileLimit;
+            if (!limit.HasValue)
+            {
+                return null;
+            }
+
+            // Comparing first keeps the subtraction from overflowing on a negative limit.
+            return limit.Value > existingProfiles ? limit.Value - existingProfiles : 0;
+        }
+
+        /// <summary>
+        /// Tells whether the stated limit leaves room for the additional profiles. Without a stated
+        /// limit the answer is true, although the device may still refuse to create them.
+        /// </summary>
+        public bool AllowsProfiles(int existingProfiles, int additionalProfiles)
+        {
+            if (additionalProfiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(additionalProfiles));
+            }
+
+            int? remaining = GetRemainingProfiles(existingProfiles);
+            return !remaining.HasValue || additionalProfiles <= remaining.Value;
         }
 
         protected override string XmlTypeName => "ProfileCapabilities";
@@ -58,10 +117,11 @@
         protected override void WriteXmlAttributes(IXmlWriter writer)
         {
             // Example: MaximumNumberOfProfiles = 4 with MaximumNumberOfProfilesSpecified left
-            // false writes no attribute at all.
-            if (maximumNumberOfProfilesFieldSpecified)
+            // false gives a null ProfileLimit and writes no attribute at all.
+            int? limit = ProfileLimit;
+            if (limit.HasValue)
             {
-                writer.WriteAttributeString(null, "MaximumNumberOfProfiles", writer.ToXml(maximumNumberOfProfilesField));
+                writer.WriteAttributeString(null, "MaximumNumberOfProfiles", writer.ToXml(limit.Value));
             }
 
             writer.WriteAnyAttributes(anyAttrField);
@@ -78,8 +138,7 @@
             // through to the catch-all array.
             if (reader.LocalName == "MaximumNumberOfProfiles" && string.IsNullOrEmpty(reader.NamespaceUri))
             {
-                maximumNumberOfProfilesField = reader.ToInt32(reader.AttributeValue);
-                maximumNumberOfProfilesFieldSpecified = true;
+                ProfileLimit = reader.ToInt32(reader.AttributeValue);
                 return true;
             }
 
